The channel tests only ever build channels holding a single banner, so nothing checks how mode filtering behaves when a channel offers several banners. A real channel can list more than one, and a showable banner that sits behind a hidden one, or in front of it, must still be the one that shows. Extend the test channel builder so it can write several banners in a given order, keeping today's single-mode calls and files exactly as they are. Add a test that mixes an Installed and a NotInstalled banner, in both orders, on desktop and Android, with and without the package.

The helper ChannelWith takes one mode and writes only-<mode>.json holding a content array with exactly one banner object. That object's id and mode are both the given mode, and it carries the shared image, close button and android_package of com.example. OnlyBannersWhoseModeAllowsThemShow loops over android, installed and the two modes. Each run gets its own single-banner channel, and the test checks whether "No showable banner found" is logged and which scene is loaded. The failing-image case at the end also starts from ChannelWith("Always") and then rewrites the image name.

Every channel these tests build therefore has one banner. Whether a banner shows is only ever tested as "the only banner shows or nothing does". A manager that looked only at the first banner of a channel would pass these tests, and so would one that gave up as soon as the first banner's mode ruled it out. The real channel.json probably lists several banners, so the selection across a list is behaviour worth pinning down. Today the helper cannot even express such a channel.

I want the helper to accept several modes and write one banner per mode, in the order given. Changing the signature to params string[] modes keeps every present call compiling unchanged: ChannelWith(mode) and ChannelWith("Always") bind to a one-element array. The file name becomes "only-" plus the modes joined with "-". For one mode that join is the mode itself, so ChannelWith("Installed") still writes only-Installed.json. Each banner object is built with exactly the text the helper writes today, and the objects are joined with commas inside the content array. For a single mode that gives character for character the same JSON. The failing-image case's Replace of banner_always.png with missing.png therefore still finds its text, and the single-banner test sees the same channel as before.

For example, ChannelWith("Installed", "NotInstalled") writes only-Installed-NotInstalled.json. Its content array holds two objects, the first with id and mode Installed and the second with id and mode NotInstalled. The reversed call writes a separate file, only-NotInstalled-Installed.json, so runs in one order never overwrite the channel of the other.

I considered writing a fixed two-banner JSON file beside the tests, but that would duplicate the banner text and drift from the helper. I also considered a second helper next to ChannelWith, but one helper with a params list covers both uses with no duplicate string building.

The new test mirrors the loops of the single-banner test. It runs android false and true and installed false and true, and adds a third loop over which of the two modes comes first. The single-banner test already states the rule: Installed shows only when android and installed are both true, and NotInstalled shows in every other case. So in each of the eight runs exactly one of the two banners is showable. That means a banner must always show. "No showable banner found" must not be logged, and the game must still be on StartUp after 0.5 s. Because only one banner is showable, the test does not depend on how a manager would choose between two showable banners, which I do not want to assume.

To tell which banner showed, I use the id. Closing the banner with "click Banners OnCloseButtonClicked" and waiting 0.2 s moves the game to MainMenu and, as the first test shows, logs the spsimplegames_banner event with banner_id=. So I check that "banner_id=" plus the expected mode is logged and "banner_id=" plus the other mode is not. The ids do not collide as substrings: "banner_id=Installed" cannot match inside "banner_id=NotInstalled", because the characters after the equals sign differ. The check therefore catches a manager that wrongly shows the first banner.

I close instead of clicking the banner, because clicking on desktop is not covered by the existing tests, while closing is. On Android the click would open the store, and the single-banner test already covers that. Closing keeps the new test about selection alone. The package is added to Host.installedPackages after the Play is built, as the existing test does. It presumably takes effect because the banner check happens during the wait.

One edge is the order loop itself. Putting Installed first on desktop without the package is the case a first-banner-only manager would get wrong: it would report no showable banner, while NotInstalled should show. Putting NotInstalled first on Android with the package installed is the mirror case, where only the second banner may show. Both are covered. The failing-image case is not extended to several banners. Whether a failed download falls through to the next banner is a separate question that I do not settle here.

No existing assertion changes. The helper's doc comment is updated, because "one banner whose id and mode are both the given mode" would otherwise be false.

@@ -13,14 +13,20 @@
 	private static readonly string Channels = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "channel");
 
 	/// <summary>
-	/// Overwrites only-&lt;mode&gt;.json with one banner whose id and mode are both the given mode,
-	/// so each mode gets its own file.
+	/// Overwrites only-&lt;modes joined by -&gt;.json with one banner per given mode, in the given
+	/// order, each with its mode as its id, so each list of modes gets its own file. A single mode
+	/// writes the same one-banner file as before.
 	/// </summary>
-	private static string ChannelWith(string mode)
-	{
-		string file = Path.Combine(Channels, "only-" + mode + ".json");
+	private static string ChannelWith(params string[] modes)
+	{
+		string file = Path.Combine(Channels, "only-" + string.Join("-", modes) + ".json");
 		string image = "http://galnoza.engager.omniata.com/images/";
-		File.WriteAllText(file, "{\"content\":[{\"id\":\"" + mode + "\",\"mode\":\"" + mode + "\",\"image\":\"" + image + "banner_always.png\",\"close_button\":\"" + image + "close.png\",\"android_package\":\"com.example\"}]}");
+		string[] banners = new string[modes.Length];
+		for (int i = 0; i < modes.Length; i++)
+		{
+			banners[i] = "{\"id\":\"" + modes[i] + "\",\"mode\":\"" + modes[i] + "\",\"image\":\"" + image + "banner_always.png\",\"close_button\":\"" + image + "close.png\",\"android_package\":\"com.example\"}";
+		}
+		File.WriteAllText(file, "{\"content\":[" + string.Join(",", banners) + "]}");
 		return file;
 	}
 
@@ -105,6 +111,42 @@
 		}
 	}
 
+	// A channel may hold several banners; the one whose mode allows it shows, wherever it stands
+	// in the list.
+	[Fact]
+	public void TheBannerWhoseModeAllowsItShowsAmongOthers()
+	{
+		foreach (bool android in new bool[] { false, true })
+		{
+			foreach (bool installed in new bool[] { false, true })
+			{
+				foreach (bool installedFirst in new bool[] { false, true })
+				{
+					string[] modes = installedFirst ? new string[] { "Installed", "NotInstalled" } : new string[] { "NotInstalled", "Installed" };
+					using (Play play = new Play(ChannelWith(modes), android))
+					{
+						if (installed)
+						{
+							Host.installedPackages.Add("com.example");
+						}
+						play.Run("wait 0.5");
+						// Exactly one of the two modes allows its banner in each case, so a banner
+						// always shows, and it is the one the single-banner test would show.
+						string shown = android && installed ? "Installed" : "NotInstalled";
+						string hidden = shown == "Installed" ? "NotInstalled" : "Installed";
+						Assert.False(play.Logged("No showable banner found"));
+						Assert.Equal("StartUp", Application.loadedLevelName);
+						play.Run("click Banners OnCloseButtonClicked", "wait 0.2");
+						Assert.Equal("MainMenu", Application.loadedLevelName);
+						// The banner's end names the banner that showed, and never the other one.
+						Assert.True(play.Logged("banner_id=" + shown));
+						Assert.False(play.Logged("banner_id=" + hidden));
+					}
+				}
+			}
+		}
+	}
+
 	[Fact]
 	public void ALoadStillUnderWayEndsOnTheTimeout()
 	{
